The minimum and nominal flow rates of a ventilation device can only be written one at a time through the decision service. A caller that changes both must work out which to send first. With the wrong order, the device briefly holds a minimum above its nominal. We want a single operation, available for every device type, that changes both rates, keeps a valid pair valid throughout, and refuses a minimum above the nominal.

IVentilationDecisionService has SetMinimumFlowRateAsync and SetNominalFlowRateAsync, each taking one double, plus a getter for each. Nothing in the contract ties the two values together, although a minimum above the nominal makes no sense as a setting. A caller moving both has to issue two writes, and between them the device holds one new value and one old one. Whether that mixed pair is sensible depends on the order, and the contract says nothing about that.

No fixed order works. Take a device at minimum 20 and nominal 50 that should go to 60 and 90. Writing the minimum first passes through 60 and 50, which is inverted. Going back from 60 and 90 to 20 and 50, writing the nominal first also passes through 60 and 50. I don't know how a device reacts to such a pair; it may refuse the write or run oddly for a moment, and that still has to be checked. Either way, it is better not to produce it.

One comparison settles the order. If the new minimum is above the current nominal, the nominal has to go up first; otherwise the minimum can safely go first. With the new operation, 20 and 50 to 60 and 90 finds 60 above 50, so it goes through 20 and 90. The way back finds 20 not above 90, writes the minimum first, and again passes through 20 and 90. This costs one extra read through GetNominalFlowRateAsync, and the current minimum is not needed.

I want this as an extension method beside the interface, not as a new interface member. WavesDecisionService and HealthboxGoDecisionService implement these calls, so a new member would force the same ordering logic into both, or depend on default interface implementations, which the target runtime may not support. The logic only needs calls the contract already offers. Since IWavesDecisionService and IHealthboxGoDecisionService both extend this interface, one method serves both. The individual setters keep their signatures, so existing callers are unaffected. A short comment on the minimum setter points to the combined call.

A requested minimum above the requested nominal gets an ArgumentException before anything is read or written. As the method is async, the exception surfaces when the task is awaited. Equal values are allowed. If the device already holds an inverted pair, say 80 and 20, and the target is 30 and 50, the step in between is 80 and 50; neither order avoids an inverted step there, but the final pair is right. If the second write fails, the first one stays in place, and I won't attempt a rollback, because that would be another write that can fail. Another client changing the nominal between the read and the writes can also defeat the ordering.

A test with a fake service that records calls should pin down the order for the raising and lowering examples, and for a new minimum exactly equal to the current nominal, where the minimum goes first. It should also check that an inverted request throws without any call reaching the service.

@@ -3,8 +3,10 @@
  * IHealthboxGoDecisionService, which both extend it. Several calls have no endpoint of their own
  * in IVentilationDecisionApi: minimum and nominal flow rate, room profile and type, stop flow, and
  * the static and dynamic sensor setters. Silent uses one SilentSettings model both ways, where the
- * API splits it into Silent and SilentResponse.
+ * API splits it into Silent and SilentResponse. Operations that only combine calls of this
+ * contract are extension methods below it, so that both services share them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.Mobile.Sdk.Core.Models;
@@ -17,6 +19,10 @@
     internal interface IVentilationDecisionService
     {
         Task<GlobalRoomSettings> GetGlobalRoomSettingsAsync();
+        /// <summary>
+        /// Writes the minimum only. To change it together with the nominal flow rate, use
+        /// <see cref="VentilationDecisionServiceExtensions.SetFlowRatesAsync"/>.
+        /// </summary>
         Task SetMinimumFlowRateAsync(double minimum);
         Task<double> GetMinimumFlowRateAsync();
         Task<double> GetNominalFlowRateAsync();
@@ -44,4 +50,31 @@
         Task SetRelativeHumidityStaticAsync(string dynamicJsonString);
         Task<List<DefaultNominalResponse>> GetDefaultNominalFlowRates();
     }
+
+    internal static class VentilationDecisionServiceExtensions
+    {
+        /// <summary>
+        /// Sets both flow rates, ordering the two writes so that a valid pair on the device
+        /// never turns into a minimum above the nominal in between.
+        /// </summary>
+        public static async Task SetFlowRatesAsync(this IVentilationDecisionService service, double minimum, double nominal)
+        {
+            if (minimum > nominal)
+            {
+                throw new ArgumentException("The minimum flow rate cannot exceed the nominal flow rate.", nameof(minimum));
+            }
+
+            double currentNominal = await service.GetNominalFlowRateAsync();
+            if (minimum > currentNominal)
+            {
+                await service.SetNominalFlowRateAsync(nominal);
+                await service.SetMinimumFlowRateAsync(minimum);
+            }
+            else
+            {
+                await service.SetMinimumFlowRateAsync(minimum);
+                await service.SetNominalFlowRateAsync(nominal);
+            }
+        }
+    }
 }
